Zone actions follow whichever controller is current at the moment, not the one the user started them on. If someone opens a manual on one controller, moves to another and then submits, the run goes to the second controller and waters the wrong place. Zone changes, manual loads and error clearing that finish after a switch are also applied to the new controller, and a rollover can address a controller picked later. Keep each action with its own controller: submit returns to the manual's controller or stops, and late results are ignored. A run already sent still reports its outcome.

The common thread in these methods is that CurrentServer and CurrentZone are read at whatever moment the code reaches them. Every remote action awaits a request, and the active controller can change during that wait, or in the much longer time between opening a manual and pressing run. Nothing in the present lines records which controller an action was meant for, so a zone number valid on one controller can end up used against another.

The manual run is the worst case because it opens valves. LoadManual reads the model from CurrentServer, sets CurrentZone from the model and hands it to navigation. SubmitManualChange later calls ChangeZone with model.Zone, checks that CurrentZone matches, and sends the model and the run mode. The request is not passed a controller at all, so it probably acts on whichever one the device has active.

Take a manual loaded for zone 3 on controller 1, after which the user moves to controller 2, which is on zone 1. Submitting today moves controller 2 to zone 3, finds CurrentZone equal to 3 and starts the run there. If controller 2 already happens to be on zone 3 there is not even a zone change to hint that something is off. With the new lines, the submit first goes back to controller 1, then to zone 3, and only then sends the run. If the user never left controller 1 or zone 3, both switches are no-ops and the run goes out as it does now.

To do that I need to know where a model came from. ManualViewModel belongs elsewhere, and giving it a controller property would spread this concern beyond the logic that needs it. A single field holding the last loaded controller would be simpler, but it would be wrong as soon as an older model is submitted after a newer one has been loaded. I therefore keep a ConditionalWeakTable from the model instance to its controller. It compares by reference and does not keep discarded models alive, so there is nothing to clean up when a manual screen closes.

A model that was never loaded through LoadManual has no recorded controller. The existing tests build a ManualViewModel with Zone 1 and submit it directly, and that has to keep working. For such a model I fall back to CurrentServer at the time of the submit, which makes the controller step a no-op and leaves today's behaviour in place. If the interface layer copies a model before submitting it, the copy gets the same fallback, so whether the screens pass the same instance back still has to be checked.

Going back to the right controller, instead of refusing outright, matches how the method already treats zones: it brings the device to the model's zone before running. ChangeServer returns true for an attempted switch even when that switch fails, so its result cannot serve as the test. I compare CurrentServer with the expected controller afterwards, the way the method already compares CurrentZone. A failed switch then ends the submit before any zone change or run is sent.

After ChangeZone I check both values. The zone number alone is not enough, since the controller could change during that second await and the new one could be on the same zone number. From a caller's point of view, a submit from another controller now also brings the controller switch with its usual progress message and navigation, ahead of the zone switch. That is visible, but it is accurate: the app really has moved back.

The second group is late results. ChangeZone sets CurrentZone to zoneId on any success. If the request starts on controller 1 for zone 4 and the user is on controller 2 by the time it returns, CurrentZone becomes 4 while controller 2 is somewhere else. The next ChangeZone(4) then returns early, because the zone seems current already. With the new lines the method notes controller 1 at the start, sees 2 at the end, and leaves both CurrentZone and navigation alone.

LoadManual has the same flaw plus a screen: it would open controller 1's manual while the app is on controller 2 and overwrite CurrentZone. Both effects are skipped once the controller differs. When the load is still relevant, I record the model's controller before calling navigation, so a submit triggered directly from that navigation already finds it.

ClearZoneError mixes values read at two moments. The ordinal server is computed before the request, while CurrentServer and CurrentZone are read inside the request body. With controllers 7 and 12 available and 12 current, the ordinal is 2. If the app moves to 7 before the body runs, the present lines send ordinal 2 together with controller 7, a pair that describes no real controller. Reading everything once at the top sends 2 with 12. The success notification names a zone and a position but no controller, so it too is meaningful only while that controller is still current.

The two rollover methods start their work with Task.Run and read CurrentServer inside it, so there is a real gap between the call and the read. Taking the value before Task.Run ties the request to the controller the user was looking at. Their callback still fires with the success flag in every case, because the caller is waiting for an answer and no zone state is involved.

An alternative would be to lock controller switching while any action is running. I decide against it: SubmitManualChange itself calls ChangeServer and ChangeZone, so a plain lock would wait on itself, and a slow controller would hold the user captive. It also does nothing for the main problem, where the switch happens between two actions, not during one. A comparison when the result arrives is cheaper and covers overlapping requests. I put that comparison in one small helper that also logs the dropped result, so the three places cannot drift apart.

Some limits are worth accepting. Once the run itself has been sent, its response is still handled even if the controller changes meanwhile, since the valve may be open and the user should hear about it. Leaving a controller and returning to it within one request counts as unchanged. If a controller is renumbered or removed after its manual was loaded, the switch back probably fails and the submit stops; reopening the manual records the new number. Stopping is the safe side to fall on.

Tests should pin down the submit first: load on controller 1, switch to 2, submit, and expect the switch to 1 before the run; then the same with a failing switch and no run sent. A directly built model must still run on the current controller. For late results, a client double that changes the controller while a request is pending can show that CurrentZone and navigation stay untouched for zone changes and loads, and that error clearing sends a matching ordinal and controller. I also have to check that UpdateState brings CurrentZone along on a controller switch, because the zone step after it depends on that.

@@ -3,15 +3,20 @@
  * and manual runs for ApplicationLogic. Each remote action goes through
  * HttpHelper.ExecuteRequestAsync with a translated progress message, and it reports only a success
  * flag. Local state, meaning the server via UpdateState and CurrentZone, changes only after a
- * successful request, and navigation is notified after that. SubmitManualChange relies on
- * ChangeZone running first and updating CurrentZone. The rollover methods return at once and
- * report their result later through a callback.
+ * successful request, and navigation is notified after that. An action on a zone belongs to the
+ * controller that was current when it started: a zone change, manual load or error clearing that
+ * finishes after the controller has changed is dropped, and a manual run goes back to the
+ * controller its manual was loaded from. SubmitManualChange relies on ChangeServer and ChangeZone
+ * running first and updating CurrentServer and CurrentZone. The rollover methods return at once,
+ * act on the controller that was current at the call and report their result later through a
+ * callback.
  */
 using QuadaRix.Mobile.Logger;
 using Quadarix.Mobile.HttpClient;
 using Quadarix.Mobile.ViewModels;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Quadarix.Mobile.Core
@@ -57,32 +62,50 @@
             if (CurrentZone == zoneId)
                 return;
 
+            int controller = CurrentServer;
             bool success = await HttpHelper.ExecuteRequestAsync(async () =>
             {
                 await _httpClient.ChangeZoneIfNeccesary(zoneId);
             }, _appLayer, _appLayer.GetTranslation("changing_zone"));
 
-            if (success)
-            {
-                // CurrentZone is set only here on success. SubmitManualChange compares against it
-                // afterwards to detect a failed switch.
+            if (success && IsStillOnController(controller, "ChangeZone"))
+            {
+                // CurrentZone is set only here, on success and for the same controller.
+                // SubmitManualChange compares against it afterwards to detect a failed switch.
                 CurrentZone = zoneId;
                 _appNav.ExitProgrammingSuccess();
             }
         }
 
+        /// <summary>
+        /// Tells whether the controller a request was started for is still the active one. A result
+        /// that arrives after a switch describes the previous controller, so its zone must not be
+        /// applied to, or shown for, the new one.
+        /// </summary>
+        private bool IsStillOnController(int controller, string action)
+        {
+            if (CurrentServer == controller)
+                return true;
+
+            Logger.Debug($"{action} - dropping result for: {controller} current: {CurrentServer}");
+            return false;
+        }
+
         private static readonly string DIRECT_HTTP_HOST = "http://sprinkler.example";
 
         public void RolloverToPrivateNetwork(string networkName, string password, Action<bool> callback)
         {
             Logger.Debug("Rolling over to private network");
+            // Read before the task starts, so that a controller switch in between cannot redirect
+            // the rollover.
+            int controller = CurrentServer;
             // The request runs on a background task. The callback is therefore invoked from that
             // task, not from the caller's thread. A null callback is simply skipped.
             Task.Run(async () =>
             {
                 bool success = await HttpHelper.ExecuteRequestAsync(async () =>
                 {
-                    await _httpClient.RolloverToPrivateNetwork(CurrentServer, networkName, password);
+                    await _httpClient.RolloverToPrivateNetwork(controller, networkName, password);
                 }, _appLayer, _appLayer.GetTranslation("connecting"), true, true);
 
                 callback?.Invoke(success);
@@ -92,11 +115,13 @@
         public void RolloverToAccessPoint(Action<bool> callback)
         {
             Logger.Debug("Rolling over to access network");
+            // As above, the controller is fixed at the call and not when the task gets to run.
+            int controller = CurrentServer;
             Task.Run(async () =>
             {
                 bool success = await HttpHelper.ExecuteRequestAsync(async () =>
                 {
-                    await _httpClient.RolloverToAccessPointMode(CurrentServer);
+                    await _httpClient.RolloverToAccessPointMode(controller);
                 }, _appLayer, _appLayer.GetTranslation("connecting"));
 
                 callback?.Invoke(success);
@@ -134,47 +159,99 @@
         public async Task ClearZoneError(int zone)
         {
             Logger.Debug("Clearing error for zone: " + zone);
-            // The server number is the 1-based position of CurrentServer in ServersAvailable. For
-            // example, with [7, 12] and CurrentServer 12, IndexOf gives 1, so server is 2. If
+            // Everything the request needs is read once here, so that the server number, the
+            // controller and the selected zone always describe the same controller.
+            int controller = CurrentServer;
+            var selectedZone = CurrentZone;
+            // The server number is the 1-based position of the controller in ServersAvailable. For
+            // example, with [7, 12] and controller 12, IndexOf gives 1, so server is 2. If
             // IndexOf returns -1, server becomes 0.
-            int server = ServersAvailable.IndexOf(CurrentServer) + 1;
+            int server = ServersAvailable.IndexOf(controller) + 1;
             int position = 0;
             bool success = await HttpHelper.ExecuteRequestAsync(async () =>
             {
-                await _httpClient.ClearZoneError(server, CurrentServer, zone, CurrentZone);
+                await _httpClient.ClearZoneError(server, controller, zone, selectedZone);
             }, _appLayer, _appLayer.GetTranslation("clearing_zone_error"));
 
-            if (success)
+            if (success && IsStillOnController(controller, "ClearZoneError"))
             {
                 _appNav.ClearErrorSuccess(zone, position); 
             }
         }
 
+        /// <summary>
+        /// The controller a manual was loaded from.
+        /// </summary>
+        private sealed class ManualOrigin
+        {
+            public ManualOrigin(int controller)
+            {
+                Controller = controller;
+            }
+
+            public int Controller { get; }
+        }
+
+        // Keyed by model instance. The entries are weak, so a manual that is no longer displayed
+        // can be collected without being removed here.
+        private readonly ConditionalWeakTable<ManualViewModel, ManualOrigin> _manualOrigins =
+            new ConditionalWeakTable<ManualViewModel, ManualOrigin>();
+
+        private void RememberManualOrigin(ManualViewModel model, int controller)
+        {
+            // Add throws for a key that is already present, which happens if the same instance is
+            // loaded again.
+            _manualOrigins.Remove(model);
+            _manualOrigins.Add(model, new ManualOrigin(controller));
+        }
+
+        /// <summary>
+        /// Returns the controller the manual was loaded from, or the current one for a model that
+        /// did not come from LoadManual.
+        /// </summary>
+        private int GetManualController(ManualViewModel model)
+        {
+            ManualOrigin origin;
+            return _manualOrigins.TryGetValue(model, out origin) ? origin.Controller : CurrentServer;
+        }
+
         public async Task LoadManual(int zone)
         {
             Logger.Debug("Loading Manual");
+            int controller = CurrentServer;
             ManualViewModel model = null;
 
             bool success = await HttpHelper.ExecuteRequestAsync(async () =>
             {
-                model = await _httpClient.LoadManual(CurrentServer, zone);
+                model = await _httpClient.LoadManual(controller, zone);
             }, _appLayer, _appLayer.GetTranslation("loading_manual"));
             
-            if (success)
+            if (success && IsStillOnController(controller, "LoadManual"))
             {
                 // CurrentZone is taken from the loaded model. A later SubmitManualChange on the
-                // same model then finds ChangeZone a no-op.
+                // same model then finds ChangeZone a no-op, unless the user has moved on.
                 CurrentZone = model.Zone;
+                // Recorded before navigation, which may lead straight to a submit.
+                RememberManualOrigin(model, controller);
                 _appNav.LoadManual(model);
             }
         }
 
         public async Task SubmitManualChange(ManualViewModel model, ManualRun runMode)
         {
-            // The controller must be on the model's zone before the run is submitted; this is a
-            // no-op when it already is. A failed switch leaves CurrentZone as it was and stops here.
+            // The run request names no controller, so the one the manual was loaded from has to be
+            // active first; this is a no-op when it already is. ChangeServer returns true even for
+            // a failed attempt, so the outcome is read from CurrentServer.
+            int controller = GetManualController(model);
+            await ChangeServer(controller);
+            if (CurrentServer != controller)
+                return;
+
+            // The controller must also be on the model's zone before the run is submitted; again a
+            // no-op when it already is. A failed switch leaves CurrentZone as it was and stops here,
+            // and so does a controller change made while the zone was being switched.
             await ChangeZone(model.Zone);
-            if (CurrentZone != model.Zone)
+            if (CurrentServer != controller || CurrentZone != model.Zone)
                 return;
 
             Logger.Debug("Submitting manual change");
